The quick access toolbar shows its buttons as small images only. Each button already has a localized text, but nothing lets the rest of the program show it, so a user who does not recognise an image has to rely on its tooltip. Please add an option on RibbonSupport, ShowQuickAccessText, that turns the texts on or off for all toolbar buttons, and SetQuickAccessItemText, which decides for one button by Id or returns it to the general setting. Both must work before and after the toolbar is built, and with no document open. By default the toolbar stays image-only.

The comment above the New button describes the present state: with ShowText false, the toolbar face shows the bound image rather than Text, although Text is still set for the item. The localized string is therefore prepared and then has no route to the toolbar face. The other nine buttons probably follow the same pattern, since they sit in the same method and go into the same list.

The cause is simple. The buttons are local variables of InitQuickAccessToolBarItemControl, and once they are in _docQAT nothing in this class offers to change how they present themselves. A caller could fetch a registered control by Id and set ShowText on it, but that reaches one instance at a time and only after the method has run.

That route also misses the no-document toolbar. _noDocQAT receives qatNew.Clone() and qatOpen.Clone(), not the instances placed in _docQAT. If someone turns the text on for the New button they looked up, the clone keeps its own value, and the toolbar changes its look when the last document closes. A proper option has to know about both copies.

I want two levels of control. A general switch covers the user who prefers words to pictures. A choice per button covers the case where most images are familiar and only one or two need a word beside them; the HCZSK button is a fair candidate, because its image is less likely to be recognised than the one for Save. With only the general switch, labelling one button would mean widening all ten.

The general switch is a property, ShowQuickAccessText, false by default. The individual one is a method, SetQuickAccessItemText, taking an Id and a nullable bool. True and false pin the button, and null removes the pin so that it follows the general switch again. Without the null case a button once pinned could never go back to following, and a caller would have to remember the general value and copy it by hand.

One alternative is an optional parameter on the init method. I reject it because the choice would be frozen at the moment the toolbar is built, and the caller that starts the initialisation passes nothing today. Another is to bind ShowText the way other properties are bound through BindingDatas, but I would need a property-name constant for it that I would first have to confirm exists. Assigning ShowText directly relies only on the property the buttons already set.

To apply a change I keep a dictionary from Id to the list of items standing for that Id. It is a list because New and Open each have two instances. Every button is recorded just before the toolbar lists are filled, and the two clones are recorded under the same Ids as their sources. Recording an item also assigns its ShowText at once, so a setting made before the toolbar is built is honoured when the build reaches that point.

Take the default case. Today the New button is image-only. Under the new lines ShowQuickAccessText is false and no Id is pinned, so recording "AcQATNew" assigns false to ShowText and the button looks as it does now. The order of the items in _docQAT and _noDocQAT does not change either.

Now take a caller that sets ShowQuickAccessText to true and then calls SetQuickAccessItemText("AcQATNew", false). At present there is no such call to make. With the new members, the first step puts ShowText at true on all ten buttons and on both clones. The second puts it back to false on the New button and on its clone, while Open and the rest stay true. A later SetQuickAccessItemText("AcQATNew", null) makes both New instances true again.

The workspace combo needs a decision. It is the eleventh item in _docQAT but it is not an image button: it presents the current workspace, so a label beside it answers a different question. I leave it out of the recorded items and say so in the comments. Pinning "AcQATWorkspace" is then remembered but has no effect, the same as for any Id that is not a quick access button.

I considered reporting an unknown Id through a return value or an exception. The method has to accept Ids before the buttons exist, and at that point it cannot tell a misspelling from a button that is still to come. Storing the choice quietly is the honest behaviour, and the doc comment states it so that nobody expects a complaint.

Existing callers are not disturbed. RibbonPaletteSet reaches this object through ControlSupportMgr.Instance.RibbonSupport to get the "AcRibbonExtension" control, and that registration has nothing to do with the text option. The same path makes the new members reachable without further plumbing. The init method keeps its signature, so the call that starts it compiles as before.

Two things still have to be checked in the running program. ShowText probably raises a change notification, as the ribbon items are built for binding; if it does not, a change after the toolbar is displayed would need a refresh. The toolbar template should also show image and text side by side when ShowText is true. I also assume that the items shown are the recorded instances and not further copies made by whoever consumes the two lists.

A test should pin down the default first: after initialisation every button and both clones have ShowText false. Then it should turn the general switch on before initialisation in one case and after it in another, and expect the same result from both. It should pin one Id against the general setting, flip the general setting and see that the pinned button holds still, then release it with null and see it follow. New or Open is the best Id for that test, because it also proves that the no-document copy moves together with its source.

@@ -6,7 +6,10 @@
  * RibbonToolTip, the tooltip's images are bound back to the button. A workspace combo is bound to
  * UIBindings.Workspaces. After all the items exist they are added to _docQAT, and clones of two of
  * them to _noDocQAT. A single customize command item goes to _CustomsQAT.
+ * The buttons show only their images by default. ShowQuickAccessText turns their texts on for the
+ * whole toolbar, and SetQuickAccessItemText decides for one button by its Id.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +25,98 @@
 {
     internal partial class RibbonSupport
     {
+        // The quick access buttons by Id. New and Open have two entries each, the button in _docQAT
+        // and its clone in _noDocQAT, so that both always show the same face.
+        private readonly Dictionary<string, List<RibbonItem>> _quickAccessTextItems =
+            new Dictionary<string, List<RibbonItem>>();
+
+        // Choices made for single buttons. An Id without an entry follows _showQuickAccessText.
+        private readonly Dictionary<string, bool> _quickAccessItemText = new Dictionary<string, bool>();
+
+        private bool _showQuickAccessText = false;
+
+        /// <summary>
+        /// Whether the quick access buttons show their localized text. The default is false. It can
+        /// be set before or after the toolbar items are built. Buttons with a choice of their own
+        /// from SetQuickAccessItemText keep it, and the workspace combo is not affected.
+        /// </summary>
+        public bool ShowQuickAccessText
+        {
+            get { return _showQuickAccessText; }
+            set
+            {
+                if (_showQuickAccessText == value)
+                {
+                    return;
+                }
+                _showQuickAccessText = value;
+                foreach (string id in _quickAccessTextItems.Keys)
+                {
+                    ApplyQuickAccessText(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the text of one quick access button, whatever ShowQuickAccessText says.
+        /// Passing null drops the choice, so the button follows ShowQuickAccessText again. The
+        /// choice is remembered when the button is not built yet, and an Id that belongs to no
+        /// quick access button has no effect.
+        /// </summary>
+        public void SetQuickAccessItemText(string id, bool? showText)
+        {
+            if (showText.HasValue)
+            {
+                _quickAccessItemText[id] = showText.Value;
+            }
+            else
+            {
+                _quickAccessItemText.Remove(id);
+            }
+            ApplyQuickAccessText(id);
+        }
+
+        /// <summary>
+        /// Gives the choice made for the Id, or the general setting when there is none.
+        /// </summary>
+        private bool IsQuickAccessTextShown(string id)
+        {
+            bool showText;
+            return _quickAccessItemText.TryGetValue(id, out showText) ? showText : _showQuickAccessText;
+        }
+
+        /// <summary>
+        /// Writes the setting in force for the Id to every button recorded under it.
+        /// </summary>
+        private void ApplyQuickAccessText(string id)
+        {
+            List<RibbonItem> items;
+            if (!_quickAccessTextItems.TryGetValue(id, out items))
+            {
+                return;
+            }
+            bool showText = IsQuickAccessTextShown(id);
+            foreach (RibbonItem item in items)
+            {
+                item.ShowText = showText;
+            }
+        }
+
+        /// <summary>
+        /// Records a button under its Id and gives it the text setting in force at this moment.
+        /// </summary>
+        private void AddQuickAccessTextItem(string id, RibbonItem item)
+        {
+            List<RibbonItem> items;
+            if (!_quickAccessTextItems.TryGetValue(id, out items))
+            {
+                items = new List<RibbonItem>();
+                _quickAccessTextItems.Add(id, items);
+            }
+            items.Add(item);
+            item.ShowText = IsQuickAccessTextShown(id);
+        }
+
         /// <summary>
         /// Registers one composite item whose visual content is the RibbonExtensionCtrlDataTemplate
         /// resource. Its tooltip is turned off, and the same string serves as both the registration
@@ -40,12 +135,14 @@
         /// <summary>
         /// Builds each quick access item from localized text, a command handler looked up by its
         /// macro string, a _ribbonToolTip entry and a themed image binding. Each item is registered
-        /// under its Id, then placed in the toolbar lists at the end of the method.
+        /// under its Id, then placed in the toolbar lists at the end of the method. The buttons are
+        /// also recorded there for the text option, which sets their final ShowText.
         /// </summary>
         private void InitQuickAccessToolBarItemControl()
         {
             // With ShowText false the toolbar face shows the image bound below rather than Text,
-            // although Text is still set for the item.
+            // although Text is still set for the item. False is only the starting value here:
+            // AddQuickAccessTextItem sets ShowText from the text option further down.
             RibbonButton qatNew = new RibbonButton()
             {
                 Id = "AcQATNew",
@@ -320,6 +417,19 @@
             qatWSCombo.BindingDatas[RibbonList.CurrentPropertyName] =
                 CreateBindings(UIBindings, "Workspaces.CurrentWorkspace", BindingMode.TwoWay);
             AddSupportControl("AcQATWorkspace", qatWSCombo);
+
+            // The ten buttons take part in the text option. The workspace combo does not, because
+            // it already shows the current workspace as text.
+            AddQuickAccessTextItem("AcQATNew", qatNew);
+            AddQuickAccessTextItem("AcQATOpen", qatOpen);
+            AddQuickAccessTextItem("AcQATSave", qatSave);
+            AddQuickAccessTextItem("AcQATSaveAs", qatSaveAs);
+            AddQuickAccessTextItem("AcQATSaveAll", qatSaveAll);
+            AddQuickAccessTextItem("AcQATPlot", qatPlot);
+            AddQuickAccessTextItem("AcQATHCZSK", qatHczsk);
+            AddQuickAccessTextItem("AcQATZixun", qatZixun);
+            AddQuickAccessTextItem("AcQATUndo", qatUndo);
+            AddQuickAccessTextItem("AcQATRedo", qatRedo);
 
             // _docQAT receives all eleven items in this order: New, Open, Save, SaveAs, SaveAll,
             // Plot, HCZSK, ZiXun, Undo, Redo, then the workspace combo.
@@ -335,9 +445,14 @@
             _docQAT.Add(qatRedo);
             _docQAT.Add(qatWSCombo);
             // _noDocQAT holds only New and Open, and receives their Clone() results rather than
-            // the instances just added to _docQAT.
-            _noDocQAT.Add(qatNew.Clone());
-            _noDocQAT.Add(qatOpen.Clone());
+            // the instances just added to _docQAT. The clones are recorded under the same Ids, so
+            // the text option reaches them together with their sources.
+            RibbonItem noDocNew = qatNew.Clone();
+            RibbonItem noDocOpen = qatOpen.Clone();
+            AddQuickAccessTextItem("AcQATNew", noDocNew);
+            AddQuickAccessTextItem("AcQATOpen", noDocOpen);
+            _noDocQAT.Add(noDocNew);
+            _noDocQAT.Add(noDocOpen);
 
             // Text is read with an as string cast, so a resource value that is not a string gives
             // null text, and then a null tooltip title below.
